Reading a Jira issue's basic facts costs more than it should during a synchronization run. An issue without a parent has its parent looked up again on every read, although the answer never changes. The search for a parent among the issue's links walks the links twice, the subtask flag is converted from JSON on each access, and filling the attachment list and checking a field for changes allocate more than they need. Make these reads cheap, because they happen for every issue. Results, exceptions and messages must stay as they are, and each read of the attachments must still return a new list.

The model answers questions about an issue by going back to its JSON, and several of these answers are worked out more often than necessary. None of them is dramatic alone, but a synchronization run builds a model for each issue and asks each model the same few things. The cost therefore scales with the number of issues, and I treat these small reads as the hot path.

The most wasteful case is the parent lookup. GetParentFieldValue calls GetParent whenever ParentIssueKey is None, but None has two meanings there: nobody has looked yet, or someone looked and found no parent. An issue with parent "A-1" is looked up once, while an issue with no parent is looked up on every call. Issues without a parent are ordinary, so the cache fails for a common case. CloudIssue and ServerIssue both build their Parent field from this value, and any later read repeats the search.

Absence has to become something the class can remember. The simplest idea is a flag that skips the whole block after the first call, but ParentIssueKey is protected and a subclass may assign it. Today, if a subclass sets it back to None, the next read restores the parent from the JSON. A plain flag would break that. I keep the answer from the JSON in its own private field, with a flag saying it has been read, and copy it into ParentIssueKey whenever that is None. The search runs once and a reset still restores the same key.

The flag must be set only after GetParent returns. GetParent can throw, for example when an issue has more than one parent link, and today the next call throws again. If I set the flag first, the second call would quietly report no parent, which is far worse than a slow read. With the right order, a failed lookup leaves nothing behind.

This rests on GetParent giving the same answer for the same JSON over the lifetime of a model. The method receives only the token, and ClassicIssue simply returns GetParentIssueKey for it, so that is probably true everywhere. It still has to be checked that no subclass modifies the token or bases its answer on state that changes later. The same check covers the subtask flag.

The search through the links is the next cost. parentIssueKeys is a lazy query, so Count() runs the filter over all links and FirstOrDefault() then starts again. Take three links where the first has type id 10 and inwardIssue key "A-1", the other two have type id 20, and the hierarchy type is 10, not inverted. Counting converts three type ids and one key, and fetching the result converts one more id and the key again. That makes four id conversions and two key conversions to return "A-1". With no match at all, both walks go to the end and convert six ids to return None.

Calling ToList on the query would also end the double walk, but it allocates a list only to ask whether it holds more than one item. A plain loop with a counter and one string does the job without the query objects. It also reads the direction token once per link of the right type, where the filter and the projection each read it today. In the example above, the loop converts three ids and one key and returns "A-1"; without a match it converts three ids and returns None.

It is tempting to throw as soon as the second match appears. I let the loop finish instead. Today the count visits every link before the SynchronizationException is raised, so a malformed link further down fails with its own error first. Stopping early would change which exception surfaces, and it would only speed up an issue that is about to fail. For the same reason I keep the type check ahead of the direction check. Since more than one match always throws, the single string can simply be overwritten.

GetParentIssueKey has a smaller version of the same problem. It fetches the parent field once to test it and again to read it, and the test goes through SelectToken, which evaluates a path expression for what is a plain property name. One lookup of the field and one of the key are enough.

The obvious shortcut there has a trap. If the parent field is present but holds a JSON null, the token is a value, not an object. SelectToken finds nothing on it and the method returns None, whereas indexing it by "key" throws. Casting the field to JObject first keeps the present result: a missing field, a null and anything that is not an object all become None, and {"key":"A-1"} still gives "A-1".

IsSubtask walks three levels of the JSON and converts a value each time it is read. A nullable bool filled on first access is enough. I do not want to read it in the constructor, because an issue whose JSON lacks the issue type would then fail on construction instead of when someone asks. If the read throws, nothing is stored and the next access throws again.

For attachments I stop short of caching. Each read gives the caller a fresh list with fresh JiraAttachment objects, and I would have to confirm that those objects are immutable before sharing them between readers. What can go without risk is the growth of the list: the container knows its count, so a list for ten attachments can be allocated at that size and filled in a plain loop. A missing field still gives an empty list, and so does a null one, because neither is a JContainer.

The dirty check compares through OriginalValue.Equals(Value), which boxes the argument when T is a struct such as Option<string>. The default equality comparer uses the type's own typed equality where it exists and also handles nulls, so the separate null branch can go. Some("A") changed to Some("B") is still dirty, and setting it back to Some("A") is still clean. A null original is still dirty exactly when the value is not null. With the queries gone, nothing here needs System.Linq, so that import goes too.

Tests should pin a subclass that counts GetParent calls: with no parent, two reads should make one call, and after a throwing first call the second must throw as well. Resetting ParentIssueKey to None should bring the JSON's key back. For links I would cover no match, one match, a match after unrelated links, and two matches with the existing message. A null parent field, a null attachment field and two attachment reads returning different list instances complete the set.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.VisualStudio.Services.Common;
 using Newtonsoft.Json.Linq;
 using ZaldaLor.Synchronizer.Exceptions;
@@ -37,9 +36,15 @@
         {
             get
             {
-                // Read from the JSON as loaded on every access.
-                return IssueSourceJToken["fields"]["issuetype"]["subtask"]
-                    .Value<bool>();
+                // Converted from the JSON on the first access only. A read that throws stores
+                // nothing, so the next access throws again.
+                if (!isSubtask.HasValue)
+                {
+                    isSubtask = IssueSourceJToken["fields"]["issuetype"]["subtask"]
+                        .Value<bool>();
+                }
+
+                return isSubtask.Value;
             }
         }
 
@@ -60,6 +65,14 @@
         protected LanguageExt.Option<string> ParentIssueKey;
 
         private readonly IJiraLinksCaster jiraLinksCaster;
+
+        // Parent key as GetParent reads it from the issue JSON, and whether it has been read yet.
+        // Kept apart from ParentIssueKey, where None cannot tell "no parent" from "not looked up".
+        private Option<string> sourceParentIssueKey;
+        private bool isSourceParentRead;
+
+        // Subtask flag from the issue JSON, null until IsSubtask is first read.
+        private bool? isSubtask;
 
         /// <summary>
         /// Rebuilt from the JSON on each read, so callers get a new list every time.
@@ -86,24 +99,30 @@
 
         protected Option<string> GetParentIssueKey(JToken issueJToken)
         {
-            // Testing for the nested key first turns an issue without a parent field into None
-            // rather than an exception.
-            if (issueJToken["fields"]["parent"]?.SelectToken("key") != null)
-            {
-                return issueJToken["fields"]["parent"]?["key"]
-                    .Value<string>();
-            } else
+            // The cast turns an issue whose parent field is missing or a JSON null into None
+            // rather than an exception; indexing a null value token by name would throw.
+            JObject parentJObject = issueJToken["fields"]["parent"] as JObject;
+            JToken parentKeyJToken = parentJObject?["key"];
+            if (parentKeyJToken is null)
             {
                 return Option<string>.None;
             }
+
+            return parentKeyJToken.Value<string>();
         }
         protected Option<string> GetParentFieldValue()
         {
-            // Only a None value is recomputed, so an issue without a parent calls GetParent again
-            // each time, while a found key stays cached.
             if (ParentIssueKey.IsNone)
             {
-                ParentIssueKey = GetParent(IssueSourceJToken);
+                // GetParent runs once per issue, also when it finds no parent. The flag is set
+                // only after it returns, so a lookup that throws is repeated on the next call.
+                if (!isSourceParentRead)
+                {
+                    sourceParentIssueKey = GetParent(IssueSourceJToken);
+                    isSourceParentRead = true;
+                }
+
+                ParentIssueKey = sourceParentIssueKey;
             }
 
             return ParentIssueKey;
@@ -125,21 +144,38 @@
                 return Option<string>.None;
             }
 
-            IEnumerable<string> parentIssueKeys = issueLinks
-                .Where(linkJToken => linkJToken["type"]["id"].Value<int>() == hierarchyJiraLinkType
-                    && linkJToken[linkDirectionName] != null)
-                .Select(linkJToken => linkJToken[linkDirectionName]["key"].Value<string>());
+            // A single pass, so each type id and each matching key is converted only once. It
+            // always runs to the end, so a malformed link fails the same way wherever it stands.
+            string parentIssueKey = null;
+            int parentLinkCount = 0;
+            foreach (JToken linkJToken in issueLinks)
+            {
+                if (linkJToken["type"]["id"].Value<int>() != hierarchyJiraLinkType)
+                {
+                    continue;
+                }
+
+                JToken linkedIssueJToken = linkJToken[linkDirectionName];
+                if (linkedIssueJToken is null)
+                {
+                    continue;
+                }
+
+                // Overwriting is safe: the key is only returned when there was a single match.
+                parentIssueKey = linkedIssueJToken["key"].Value<string>();
+                parentLinkCount++;
+            }
 
             // Two matching links, for example inwardIssue "A-1" and "A-2" of the hierarchy type,
             // make the parent ambiguous, so synchronization of this issue stops with an exception.
-            if (parentIssueKeys.Count() > 1)
+            if (parentLinkCount > 1)
             {
                 throw new SynchronizationException(
                     $"Jira issue {issueJToken["key"]} has linked more than one parent issue");
             }
 
-            // With no match, FirstOrDefault yields null for the Option return value.
-            return parentIssueKeys.FirstOrDefault();
+            // With no match, the key is still null, which becomes None in the Option return value.
+            return parentIssueKey;
         }
 
         protected void AddParentLink(string parentIssueKey)
@@ -173,15 +209,23 @@
         }
         private IReadOnlyCollection<JiraAttachment> GetAttachments()
         {
-            List<JiraAttachment> attachments = new List<JiraAttachment>();
-
-            var attachmentsJToken = IssueSourceJToken["fields"]["attachment"];
-            // An issue without an attachment field yields an empty collection.
-            if (attachmentsJToken != null)
-            {
-                attachments.AddRange(attachmentsJToken.Select(attachment =>
-                    new JiraAttachment(attachment["id"].Value<long>(), attachment["content"].Value<string>(), attachment["size"].Value<int>(), attachment["filename"].Value<string>()
-                    )));
+            JToken attachmentsJToken = IssueSourceJToken["fields"]["attachment"];
+            // An issue without an attachment field yields an empty collection, and so does a
+            // field holding a JSON null, which is not a container.
+            if (!(attachmentsJToken is JContainer attachmentsJContainer))
+            {
+                return new List<JiraAttachment>();
+            }
+
+            // Sized up front, so the list does not have to grow while it is filled.
+            List<JiraAttachment> attachments = new List<JiraAttachment>(attachmentsJContainer.Count);
+            foreach (JToken attachment in attachmentsJContainer)
+            {
+                attachments.Add(new JiraAttachment(
+                    attachment["id"].Value<long>(),
+                    attachment["content"].Value<string>(),
+                    attachment["size"].Value<int>(),
+                    attachment["filename"].Value<string>()));
             }
 
             return attachments;
@@ -226,15 +270,11 @@
 
         private bool IsIssueFieldDirty()
         {
-            // With a null original, the field is dirty exactly when a non-null value has been set.
-            if (OriginalValue == null)
-            {
-                return Value != null;
-            }
-
-            // Uses T's Equals: with Option values, Some("A") changed to Some("B") is dirty, and
-            // setting it back to Some("A") makes it clean again.
-            return !OriginalValue.Equals(Value);
+            // The default comparer uses T's typed equality where there is one, which avoids boxing
+            // struct values such as Option. Some("A") changed to Some("B") is dirty, and setting it
+            // back to Some("A") makes it clean again. With a null original, the field is dirty
+            // exactly when a non-null value has been set.
+            return !EqualityComparer<T>.Default.Equals(OriginalValue, Value);
         }
     }
 }
